The "FX Slot Select" menu takes its racks from the general effects rack range, but numbers its slots from the rack count of the product family. When the two disagree, the menu is wrong. With no family set, it lists racks that contain nothing. With a range wider than the family's rack count, it offers extra racks whose entries select slots belonging to other racks.

The menu should offer only racks that the current family has, and no racks at all when no family is set. Every menu entry that is correct today must keep its label, order and target slot.

PrintProject relies on two separate sources for the number of racks. The outer loop runs from AssignerRegularityHelper.Min to AssignerRegularityHelper.Max for AssignerRegularity.EffectsRack, while the slot regular is computed with NRacks, which ChangeTemplate sets from the product family. Nothing in the loop compares the two, so the menu is right only if the range happens to match the family's count.

The plainest failure is the case with no family flag set. The comment on ChangeTemplate says that both counts stay 0 and that PrintProject then produces empty rack nodes. The inner loop runs from 1 to NSlotsPerRack, so it adds nothing, yet each rack node is still added to the menu. If the range is 1 to 8, the user gets eight rack entries with nothing to select in any of them. With NRacks at 0, the last rack to offer becomes 1 + 0 - 1 = 0, which lies below the first rack, so the menu comes back without racks.

The second failure is less obvious, because the entries look normal. The formula is rackLp + NRacks * (slotLp - 1), which gives distinct results only while the rack numbers span at most NRacks values. Take the Live count of 6 racks and suppose the range is 1 to 8. Rack 7 slot 1 gives 7 + 6 * 0 = 7, and rack 1 slot 2 gives 1 + 6 * 1 = 7. Both items carry the same EffectsSlot regular, so the entry under rack 7 selects a slot of rack 1. With the new limit, the last rack is the smaller of 8 and 1 + 6 - 1 = 6, so racks 7 and 8 are never offered and the collision cannot occur.

I could drop the range and loop from 1 to NRacks instead. That would fix both cases above, but it would also offer racks that the assigner range does not contain whenever the range is the narrower of the two. For example, the Broadcast count of 8 with a range of 1 to 6 would gain racks 7 and 8, which are not in the menu today. Taking the smaller of the two limits never adds a rack to what the present loop produces; it can only leave out racks that the family's count does not cover.

The other obvious candidate is to skip a rack node when it has no slot items. That cures the empty menu but leaves the colliding entries, because rack 7 in the Live example does have items. The cause in both cases is the rack limit, so that is where I put the fix. A single limit also makes a separate check for zero slots unnecessary in the case with no family.

I compute the family's last rack from the first rack of the range, as FirstRack + NRacks - 1, rather than using NRacks directly. The range probably starts at 1, and then both give the same result. If it started at 0, a limit of NRacks would let through one rack too many, and rack 0 slot 2 would share its regular with rack NRacks slot 1. Counting from the first rack keeps the span at NRacks values whatever the starting number is.

The formula itself is correct for racks within the limit, so its results must not change. I move it into a small method, GetSlotRegular, because its uniqueness now depends on a condition worth documenting beside it. The two worked examples move with it: rack 2 slot 3 still gives 14 with 6 racks and 18 with 8 racks. The item construction keeps using the local regular, so the labels, the GoToEffectRacksAndSelectSlot function and the parentPath stay as they are.

The comment on ChangeTemplate has to change too, since it describes the empty rack nodes as the expected result. What a caller can notice is that PrintProject may now return a node with no children. It still returns the "FX Slot Select" node and not null, but it remains to be checked that whatever displays the menu copes with an empty top level.

Tests should cover three situations. With no family set, the returned node has no children. With a range wider than NRacks, only the first NRacks racks appear, and no regular occurs twice across the whole menu. With a range equal to or narrower than the family's count, the racks, slot labels and regulars are identical to the present ones, including the values 14 and 18 for rack 2 slot 3.

@@ -1,5 +1,6 @@
 /*
  * Builds an "FX Slot Select" menu with one child per effects rack and one slot item per rack slot.
+ * Only racks covered by the rack count of the product family are offered.
  * The constructor sets the rack and slot counts from the product family. Each item's EffectsSlot
  * regular is computed from the rack and slot numbers, so the slots of one rack are interleaved
  * across the numbering.
@@ -37,7 +38,7 @@
         }
         /// <summary>
         /// Applies the Live values, then the Broadcast values. If both flags are set, Broadcast
-        /// wins. If neither is set, both counts stay 0, and PrintProject produces empty rack nodes.
+        /// wins. If neither is set, both counts stay 0, and PrintProject returns a menu without racks.
         /// </summary>
         private void ChangeTemplate()
         {
@@ -53,22 +54,46 @@
             }
         }
 
+        /// <summary>
+        /// Number of the first rack in the assigner range
+        /// </summary>
+        private static int FirstRack
+        {
+            get { return AssignerRegularityHelper.Min(AssignerRegularity.EffectsRack); }
+        }
+
+        /// <summary>
+        /// Number of the last rack to offer. It is limited by the assigner range and by the rack
+        /// count of the product family, whichever ends first. If NRacks is 0, it lies below
+        /// FirstRack, so there is no rack to offer.
+        /// </summary>
+        private int LastRack
+        {
+            get
+            {
+                int lastInRange = AssignerRegularityHelper.Max(AssignerRegularity.EffectsRack);
+                int lastOfFamily = FirstRack + NRacks - 1;
+                return lastInRange < lastOfFamily ? lastInRange : lastOfFamily;
+            }
+        }
+
+        /// <summary>
+        /// Builds the menu with the racks from FirstRack to LastRack. The returned node has no
+        /// children if there is no rack to offer.
+        /// </summary>
         public UIFramework.MenuListNode PrintProject()
         {
             UIFramework.MenuListNode node = RegisterTextFile("FX Slot Select");
 
 
-            for (int rackLp = AssignerRegularityHelper.Min(AssignerRegularity.EffectsRack); rackLp <= AssignerRegularityHelper.Max(AssignerRegularity.EffectsRack); ++rackLp)
+            for (int rackLp = FirstRack; rackLp <= LastRack; ++rackLp)
             {
                 UIFramework.MenuListNode rackChildNode = RegisterTextFile("Rack " + rackLp);
 
                 // Slots are numbered from 1 to NSlotsPerRack inclusive.
                 for (int slotLp = 1; slotLp <= NSlotsPerRack; ++slotLp)
                 {
-                    // The regular counts across racks first. With the Live counts (6 racks), rack
-                    // 2 slot 3 gives 2 + 6 × 2 = 14. With the Broadcast counts (8 racks), the same
-                    // slot gives 2 + 8 × 2 = 18.
-                    int regular = (rackLp + (NRacks * (slotLp - 1)));
+                    int regular = GetSlotRegular(rackLp, slotLp);
                     rackChildNode.AddChild(new UIFramework.FunctionMenuListNode(
                         new SoftKeyFunctionMenuItem("Slot "+slotLp, "GoToEffectRacksAndSelectSlot", AssignerRegularity.EffectsSlot,
                         regular, 0 ,AssignerFunctionLocation.ButtonSectionSetting, parentPath:"Rack " + rackLp)));
@@ -79,6 +104,17 @@
 
             return node;
         }
+
+        /// <summary>
+        /// Returns the EffectsSlot regular of one slot. The regular counts across racks first. With
+        /// the Live counts (6 racks), rack 2 slot 3 gives 2 + 6 × 2 = 14. With the Broadcast counts
+        /// (8 racks), the same slot gives 2 + 8 × 2 = 18. No two slots share a regular as long as
+        /// their racks lie between FirstRack and LastRack.
+        /// </summary>
+        private int GetSlotRegular(int rackLp, int slotLp)
+        {
+            return rackLp + (NRacks * (slotLp - 1));
+        }
         
     }
 }
